When the damage meter refreshes, a row's bar and number jump straight to their new values, so in a busy fight the list flickers between figures and it is hard to see who is gaining. When a row still shows the same combatant in the same damage or heal view, its bar and number should move smoothly to the new figures over a fraction of a second and end on exactly what is shown today. A row that takes over another combatant, switches view, reappears after being hidden, or gets a lower total should still show its figures at once.

Today the last part of SetData writes the result directly. In the damage view it assigns DamageSlider.value from TotalDamage divided by MeterMaxValue and sets Value.text to the formatted total. The heal view does the same with HealSlider and TotalHeal. Nothing about the previous figures is kept, so every refresh is a hard cut, whatever the row was showing a moment earlier.

That is the cause of the flicker: the row has no memory of what it displayed, so it cannot tell growth from replacement. Rows belong to a recycling list, and the same row object can be handed a different entry at any refresh. Easing every change would be wrong, because a bar would then slide from one combatant's total to another's and suggest a gain that never happened. The row therefore has to remember which entry it shows as well as the figures.

I keep the last ResultStageDamageInfo and compare its ObjectKey with the incoming one by Kind, Id and TableId. The row index is no use as an identity, since a change of rank puts another combatant at the same index. Comparing the info objects themselves is fragile too, because the list may be rebuilt with fresh objects for the same combatants. I store the figures separately from the info, because an entry may also be updated in place, and then reading the old total back from it would give the new one.

The view matters as much as the key. A damage total and a heal total are different quantities with different maxima, so moving from one to the other means nothing. I remember the MeterType together with the entry and treat a change of view as a replacement, which puts the figures straight on the slider that has just been activated.

Take a row showing a damage total of 1000 against a MeterMaxValue of 4000, so the bar stands at 0.25. The next refresh brings 1500 with the same maximum. Under the present lines the bar goes to 0.375 and the label to 1,500 under an English culture, both in that same call. Under the new lines the call only records the target and the starting point. Halfway through the glide the bar stands at 0.3125 and the label reads 1,250, and at the end they hold 0.375 and 1,500.

Now take the same row when the player switches to heals, with a heal of 300 against a top heal of 1200. The present code fills the heal slider to 0.25 and prints 300 at once, and the new code does exactly the same, because the remembered view differs. The same holds if the row is given another combatant.

A lower total for the same entry also shows at once. Totals in a meter should only grow, so a drop most likely means that counting has started again, and a number running backwards would look like a fault. The bar is another matter: its share can fall legitimately while the row's own total stands still, simply because the top entry pulls ahead and MeterMaxValue rises. So the check for going backwards looks only at the total, and a shrinking share still glides.

Refreshes can arrive faster than a glide finishes. When a new target comes in midway, the glide starts again from the figures currently on screen, not from the old target, so nothing jumps. When the same target comes in again, the running glide is left alone. Restarting it would stretch the movement each time the meter refreshes without news, and a steady stream of refreshes could keep the row from settling.

The number on screen during the glide is a double, and the types of the totals are probably integral. A very large total could lose its last digits in that conversion. For that reason the final text is formatted from the original total with the same n0 format and stored as a string, and the end of the glide writes that string. The share is computed by the same expression as now, including the 0 for a MeterMaxValue of 0, so the resting state is identical in both views.

I drive the movement from Update instead of a coroutine. A coroutine needs the object to be active in the hierarchy when it starts and dies when the object is disabled, which would leave a half-finished bar behind. With Update, a row whose panel is closed midway picks up where it stopped once it is enabled again. The cost for a resting row is one boolean test per frame. The base class probably has no Update of its own, but that still has to be checked, since this one would hide it.

NGUI tweeners could move the slider, but the bar and the label must stay in step, and attaching tween components to two sliders and a label on every row is more machinery than a small interpolation needs. I use unscaled time because the meter may well be open while the game is paused or sped up, and the speed of a readout should not depend on that. A third of a second or so is short enough to stay responsive, so I settle on 0.3 seconds as a constant.

OnDisable has to forget the remembered entry. A row that has been hidden may come back much later, and easing from a stale number would only delay the right one. I clear just the memory there and do not write to the slider or the label, because OnDisable also runs during teardown, when touching other widgets is risky. The target figures stay, so an interrupted glide can still finish if the row is enabled without a refresh, while the first refresh after that shows the figures at once.

Name, icon, level label and focus effect are not part of this. The first three are still set on every refresh as before, which is right because they describe who the entry is, not how much it has done. Callers need no change, since UpdateWrapContent keeps its signature. The one thing they can notice is that, just after a refresh, the slider and label may still be on their way to the values.

A test should pin down that a first refresh writes the final share and text immediately, that a second refresh of the same entry with a higher total starts from the old figures and ends on the exact formatted total, and that a change of key, a change of MeterType, a lower total and a disabled row each skip the glide. One more case is worth having: repeating an identical refresh midway must not put back the moment at which the glide ends.

@@ -4,6 +4,8 @@
  * the damage or heal slider as a share of UIDamageMeter.MeterMaxValue. It plays a focus effect
  * when IsShowFx reports a rank climb. The item slot is pooled on the first access of Slot; the
  * effect is spawned once per row, replayed on later climbs and despawned when the row is disabled.
+ * While a row keeps showing the same entry in the same meter type, its slider and number glide to
+ * the new figures; in every other case they are set at once.
  */
 using UnityEngine;
 using M2Client;
@@ -34,6 +36,29 @@
     /// </summary>
     private UIFocusFx mFoucsFx;
 
+    /// <summary>
+    /// Seconds the slider and the number take to reach new figures.
+    /// </summary>
+    private const float GlideDuration = 0.3f;
+
+    // The entry and meter type on display; only valid while mHasShownInfo is true.
+    private bool mHasShownInfo;
+    private ResultStageDamageInfo mShownInfo;
+    private UIDamageMeter.DamageMeterType mShownType;
+
+    // Figures at the start of the glide, on screen right now, and at its end.
+    private double mStartTotal;
+    private double mShownTotal;
+    private double mTargetTotal;
+    private float mStartShare;
+    private float mShownShare;
+    private float mTargetShare;
+    private string mTargetText;
+
+    private UISlider mGlideSlider;
+    private float mGlideTime;
+    private bool mIsGliding;
+
     public void SetPool()
     {
         UIMgr.Instance.SetPool<UISlot, UIDamageMeterBundleData>(ref mSlot, this, SlotRoot, SetSlotPostProcess);
@@ -53,6 +78,8 @@
     {
         // Releases the focus effect when the recycled row is disabled.
         UIMgr.DespawnFocusFx(ref mFoucsFx);
+        // The next refresh sets its figures at once instead of gliding from stale ones.
+        mHasShownInfo = false;
     }
 
     public override bool IsExistenceContent(int index)
@@ -62,6 +89,37 @@
             return false;
         }
         return true;
+    }
+
+    void Update()
+    {
+        if (!mIsGliding)
+        {
+            return;
+        }
+
+        // Unscaled, so the readout moves at the same speed when the game is paused or sped up.
+        mGlideTime += Time.unscaledDeltaTime;
+        if (mGlideTime >= GlideDuration)
+        {
+            FinishGlide();
+            return;
+        }
+
+        float ratio = mGlideTime / GlideDuration;
+        mShownTotal = mStartTotal + (mTargetTotal - mStartTotal) * ratio;
+        mShownShare = Mathf.Lerp(mStartShare, mTargetShare, ratio);
+        mGlideSlider.value = mShownShare;
+        Value.text = mShownTotal.ToString("n0");
+    }
+
+    private void FinishGlide()
+    {
+        mIsGliding = false;
+        mShownTotal = mTargetTotal;
+        mShownShare = mTargetShare;
+        mGlideSlider.value = mTargetShare;
+        Value.text = mTargetText;
     }
 
     public override void UpdateWrapContent(int index)
@@ -86,6 +144,43 @@
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsShownEntry(ResultStageDamageInfo info)
+    {
+        return mHasShownInfo
+            && mShownType == DamageMeter.MeterType
+            && mShownInfo.ObjectKey.Kind == info.ObjectKey.Kind
+            && mShownInfo.ObjectKey.Id == info.ObjectKey.Id
+            && mShownInfo.ObjectKey.TableId == info.ObjectKey.TableId;
+    }
+
+    private void ShowTotal(ResultStageDamageInfo info, UISlider slider, double total, float share, string text)
+    {
+        // A lower total means the count started over, so it is not worth a glide.
+        bool canGlide = IsShownEntry(info) && total >= mTargetTotal;
+        bool isNewTarget = total != mTargetTotal || share != mTargetShare;
+
+        mHasShownInfo = true;
+        mShownInfo = info;
+        mShownType = DamageMeter.MeterType;
+        mGlideSlider = slider;
+        mTargetTotal = total;
+        mTargetShare = share;
+        mTargetText = text;
+
+        if (!canGlide)
+        {
+            FinishGlide();
+        }
+        else if (isNewTarget)
+        {
+            // Starts from what is on screen, which may be the middle of an earlier glide.
+            mStartTotal = mShownTotal;
+            mStartShare = mShownShare;
+            mGlideTime = 0f;
+            mIsGliding = true;
         }
     }
 
@@ -146,17 +241,17 @@
                 DamageSlider.gameObject.SetActive(true);
                 HealSlider.gameObject.SetActive(false);
                 // Fraction of the top entry's total; a MeterMaxValue of 0 gives 0.
-                DamageSlider.value = DamageMeter.MeterMaxValue > 0 ? (float)info.TotalDamage / DamageMeter.MeterMaxValue : 0f;
+                float damageShare = DamageMeter.MeterMaxValue > 0 ? (float)info.TotalDamage / DamageMeter.MeterMaxValue : 0f;
                 // n0 prints the total with group separators and no decimals; for example, 1234567
                 // becomes 1,234,567 under an English culture.
-                Value.text = info.TotalDamage.ToString("n0");
+                ShowTotal(info, DamageSlider, (double)info.TotalDamage, damageShare, info.TotalDamage.ToString("n0"));
                 break;
             case UIDamageMeter.DamageMeterType.HEAL:
                 DamageSlider.gameObject.SetActive(false);
                 HealSlider.gameObject.SetActive(true);
                 // For example, a heal of 300 against a top heal of 1200 fills the slider to 0.25.
-                HealSlider.value = DamageMeter.MeterMaxValue > 0 ? (float)info.TotalHeal / DamageMeter.MeterMaxValue : 0f;
-                Value.text = info.TotalHeal.ToString("n0");
+                float healShare = DamageMeter.MeterMaxValue > 0 ? (float)info.TotalHeal / DamageMeter.MeterMaxValue : 0f;
+                ShowTotal(info, HealSlider, (double)info.TotalHeal, healShare, info.TotalHeal.ToString("n0"));
                 break;
         }
     }
